The kill-shot cinematic can't be tuned without changing code. Four of its values are fixed: the 65-unit distance that triggers it, the 0.01 time scale held while the bullet flies, the 0.07 bullet travel time, and the rate of 5 at which time ramps back to normal. Level designers need to adjust these per scene in the inspector, for example to use the cinematic only on far-off targets or to make it shorter. The current values should stay the defaults. A bad setting such as a zero speed must not leave the game slowed down with aiming locked.

Today, a tap in OnTap takes the kill-shot path only when kill-shot mode is on, the shot is lethal, and the level is not a multiple of 5. It then measures the distance from the camera to the enemy. If the distance is greater than the literal 65, PlayKillShot runs and the damage is held back. Otherwise the damage and the blood splat are applied at once. Inside killShot, the time scale is set to the literal 0.01f. The bullet object is tweened to the hit point over the literal 0.07f. After killShotAnimFinish clears waiting, a loop adds Time.deltaTime * 5 to the time scale each frame until it reaches 1. All four numbers set how the cinematic looks and feels, and none of them can be changed from the scene.

The obvious fix is to turn each literal into a public field on the component, with the current value as its initializer. The file already exposes tuning values this way: zoomFOV, defaultFOV and the rotation limits are plain public floats. zoomLevel and Stability also use a Range attribute. So I add killShotMinDistance at 65, killShotTimeScale at 0.01 with a Range of 0.001 to 1, killShotBulletTime at 0.07, and killShotRecoverySpeed at 5. Each gets a summary comment in the style of the surrounding fields. I declare them right after killShotBullet, which is the other piece of kill-shot setup in the inspector.

I considered moving these values into Constants next to SLOW_MO_SCALE and isKillShot. Constants are global, though, and the point is per-scene tuning. Constants also cannot be set in the inspector. Fields on the component can be set per prefab or per scene, so they fit the need better.

Exposing the values creates a risk the literals never had, and I have to deal with it. The recovery loop runs while Time.timeScale < 1 and adds deltaTime times the speed. With a speed of 0 or less, the time scale never reaches 1. The coroutine never gets to the lines that set the scale back to exactly 1 and clear isMovementDisabled, so the player would be left in slow motion with aiming locked. A time scale of 0 is just as bad. Scaled deltaTime would be 0, so the ramp could not move. The bullet tween probably runs on scaled time too, in which case it would never complete and waiting would stay true.

The Range attribute only constrains the inspector slider. Code can still assign any value at runtime, so I clamp inside killShot as well, into locals, right before the values are used. The time scale is clamped to between 0.001 and 1, the bullet time to at least 0.001, and the recovery speed to at least 0.1. These limits are not meant to shape the cinematic. They only make sure it always ends.

I clamp in the coroutine rather than once in Start because the fields are public and may change between kill shots. The clamp is cheap and runs once per cinematic. Copying into locals also means the public fields keep whatever the designer entered, so the inspector never shows a value silently rewritten by code.

I leave killShotMinDistance unclamped. A negative or zero distance has a clear meaning under the strict comparison dist > killShotMinDistance: every lethal kill-shot tap gets the cinematic. A very large value effectively turns the cinematic off and sends lethal taps down the immediate-damage branch. That branch already calls setDamage and animateBloodSplat, so blood still appears. Both are useful settings, not errors.

An edge case is a time scale clamped to exactly 1. The game is then not slowed at all. The bullet still tweens, and waiting is still cleared by killShotAnimFinish. The ramp loop condition Time.timeScale < 1 is false from the start, so the loop is skipped. The scale is then set to 1 and movement is unlocked as before. Nothing else in killShot depends on the slow scale being small.

For a concrete case, take a lethal headshot in kill-shot mode on level 3 against an enemy 70 units away. Today 70 > 65, so the cinematic plays. With the defaults it still does, because killShotMinDistance is 65. If a designer raises the distance to 80, the same tap takes the else branch inside the kill-shot condition. The enemy gets setDamage(shotDamage) right away, blood splats at the hit point, and time is never slowed. At 60 unscaled units, 60 > 65 is false under both the old and new code, so that enemy is damaged at once either way.

For the recovery ramp, the existing comment works out the default. At 60 fps, each frame multiplies the time scale by about 1.083, which takes roughly 57 frames to go from 0.01 to 1. That holds because deltaTime is the scale divided by 60, so each step multiplies by one plus the speed over 60. Setting killShotRecoverySpeed to 0 today is not possible. With the new lines it is clamped to 0.1. Each frame then multiplies by about 1.0017, and the ramp needs roughly 2766 frames. That is slow, but it does finish. I reword the ramp comment so its numbers are tied to the default speed of 5, since they are no longer true for every configuration.

Several comments describe the old literals, and each needs mending. The file header says a lethal tap on a distant enemy slows time. The note in OnTap says the damage is held back beyond 65 units. The killShot comment says the game is nearly frozen. I update the header to name the distance, time-scale and recovery settings. I change the OnTap note to refer to killShotMinDistance, with 65 as its default. I keep the freeze comment but add that 0.01 is the default, and put a short explanation of the clamping above the locals.

No caller has to change. The other classes that use this component call OnTap, onUp, playSound, updateGunAndRate, enableFireControl, disableFireControl, disableAimIcon, resetRotations, isMovementDisabled and bulletPrefab, and none of those signatures change. One other class adds a MouseLook component in code, and the field initializers give it the current behaviour without any setup. A test should pin down two things. First, with default values, a lethal kill-shot tap at 70 units starts the cinematic and one at 60 does not. Second, with killShotRecoverySpeed and killShotTimeScale set to 0, killShot still finishes with Time.timeScale at exactly 1 and isMovementDisabled false.

@@ -3,10 +3,11 @@
  * to tapped enemies. Start reads the selected gun from PreferenceManager to set the active gun
  * model, sounds, damage, capacity and fire delay. Each tap that gets past the canFire gate damages
  * the enemy and starts enableFire, which re-arms firing after FIRE_RATE and plays the gun sounds.
- * A lethal tap on a distant enemy in kill-shot mode runs killShot instead: time slows, a bullet
- * object flies to the hit point, and killShotAnimFinish applies the held-back damage before time
- * speeds back up. The shared fields enemy, shotDamage and hit carry that tap's data to the end of
- * the tween.
+ * A lethal tap in kill-shot mode on an enemy beyond killShotMinDistance runs killShot instead:
+ * time slows to killShotTimeScale, a bullet object flies to the hit point over killShotBulletTime,
+ * and killShotAnimFinish applies the held-back damage before time speeds back up at
+ * killShotRecoverySpeed. The shared fields enemy, shotDamage and hit carry that tap's data to the
+ * end of the tween.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,27 @@
     private int firePtIndex;
     private int fireMaterialId;
     public GameObject killShotBullet;
+    /// <summary>
+    /// Enemies farther than this many units from the camera get the kill-shot cinematic on a
+    /// lethal tap in kill-shot mode; closer ones take the damage at once. A very large value
+    /// effectively turns the cinematic off, and zero or less plays it for every such tap.
+    /// </summary>
+    public float killShotMinDistance = 65f;
+    /// <summary>
+    /// Time scale held while the kill-shot bullet flies; killShot keeps it between 0.001 and 1 so
+    /// the cinematic can always finish.
+    /// </summary>
+    [Range(0.001f, 1.0f)]
+    public float killShotTimeScale = 0.01f;
+    /// <summary>
+    /// Length of the kill-shot bullet tween; killShot uses at least 0.001.
+    /// </summary>
+    public float killShotBulletTime = 0.07f;
+    /// <summary>
+    /// How fast the time scale ramps back to 1 after the bullet lands, per scaled second; killShot
+    /// uses at least 0.1 so the ramp always ends.
+    /// </summary>
+    public float killShotRecoverySpeed = 5f;
     public HudAnimations hudAnim;
     public MoveHeli heliMove;
     private bool firstTap;
@@ -622,10 +644,10 @@
                 {
                     float dist = Vector3.Distance(enemy.gameObject.transform.position, transform.position);
 
-                    // Beyond 65 units the damage is held back; killShotAnimFinish applies it from
-                    // the enemy and shotDamage fields when the bullet arrives, so a later tap before then
-                    // replaces what it applies.
-                    if (dist > 65)
+                    // Beyond killShotMinDistance (65 units by default) the damage is held back;
+                    // killShotAnimFinish applies it from the enemy and shotDamage fields when the
+                    // bullet arrives, so a later tap before then replaces what it applies.
+                    if (dist > killShotMinDistance)
                     {
                         PlayKillShot(hit);
                         // The enemy's health component is disabled for the cinematic; the damage
@@ -776,10 +798,15 @@
         this.hit = hit;
         origPos = killShotBullet.transform.position;
         killShotBullet.SetActive(true);
-        // Nearly freezes the game while the bullet tween plays.
-        Time.timeScale = 0.01f;
+        // The settings are clamped into locals: a time scale of 0 would probably stall the tween,
+        // and a recovery speed of 0 or less would never bring time back to 1, leaving aiming locked.
+        float slowScale = Mathf.Clamp(killShotTimeScale, 0.001f, 1f);
+        float bulletTime = Mathf.Max(killShotBulletTime, 0.001f);
+        float recoverySpeed = Mathf.Max(killShotRecoverySpeed, 0.1f);
+        // Nearly freezes the game while the bullet tween plays (0.01 by default).
+        Time.timeScale = slowScale;
         waiting = true;
-        LeanTween.move(killShotBullet, pos, 0.07f).setOnComplete(killShotAnimFinish);
+        LeanTween.move(killShotBullet, pos, bulletTime).setOnComplete(killShotAnimFinish);
 
         // Set for each kill shot; killShotAnimFinish clears it when the bullet tween completes.
         while (waiting)
@@ -787,11 +814,12 @@
             yield return null;
         }
 
-        // deltaTime is scaled, so the ramp speeds up as time does: at 60 fps each frame multiplies
-        // timeScale by about 1.083, taking roughly 57 frames to go from 0.01 to 1.
+        // deltaTime is scaled, so the ramp speeds up as time does: with the default speed of 5 at
+        // 60 fps each frame multiplies timeScale by about 1.083, taking roughly 57 frames to go
+        // from 0.01 to 1.
         while (Time.timeScale < 1)
         {
-            Time.timeScale += Time.deltaTime * 5;
+            Time.timeScale += Time.deltaTime * recoverySpeed;
             yield return null;
         }
         // The ramp can overshoot, so the scale is set to exactly 1 before aiming is unlocked.
